Retrieving diagnostics from a device is awkward. The logger can only list up to eight separate paths (three daily logs, five raw-data dumps), so anyone sharing them has to attach each file by hand. The zip support it already imports goes unused. I want a single call that packs every existing log and data file into one zip in the logs folder and returns its path, ready to share. It should return nothing when file output is disabled or there is nothing to pack. It must never expose a half-written archive, and it must not race with concurrent writes.

Today the class stores everything under the external "logs" folder that getLogPath resolves. Text lines rotate across three day-indexed files and raw X/Y/Z dumps across five numbered slots. Load, going by its own summary, returns the paths that exist in a fixed order, log0 to log2 and then data0 to data4, without reading them. Whatever wants to get those files off the device receives a list and has to handle each entry itself. The file header already says the files are listed "for retrieval", and `using Java.Util.Zip;` sits at the top of the file with nothing in the class using it. The obvious missing piece is bundling.

I want a public method, Archive, that returns one path: a zip holding every file Load would list. A single path can go straight to a share intent or an email attachment. That is the practical way to get several days of logs plus the last five raw dumps from a user who reports a problem.

I take the zip implementation from Java.Util.Zip rather than System.IO.Compression. The Java namespace is already imported here and is part of the Android runtime, so no new assembly reference is needed. ZipOutputStream wants a Java stream, so I open it over a Java.IO.FileOutputStream. The file already uses Java.IO fully qualified for Java.IO.File, and I follow that style. There is one subtlety I have to handle explicitly. Disposing a Xamarin Java wrapper only releases the JNI handle and does not close the Java stream. So the writer calls Finish and then Close in a finally block, instead of relying on a using block. Closing the zip also closes the FileOutputStream beneath it.

Each entry is named by Path.GetFileName alone, so the zip contains log0.txt, data3.txt and so on, with no absolute device path inside. Each entry's time is set from File.GetLastWriteTimeUtc, converted to Unix milliseconds through DateTimeOffset, because ZipEntry.Time expects that unit. Contents are copied through a fixed 8192-byte buffer, named CopyBufferSize, so a large raw dump is never read into memory at once.

The archive's own name is a constant, logs.zip, built by getArchiveFile next to getDataFile. Load only ever looks for log0..log2 and data0..data4, so the zip never appears in its list and can never be packed into the next archive. I state that in Load's summary so nobody later "fixes" Load to enumerate the whole directory.

Atomicity matters because the returned path may be handed to another app. If I wrote straight to logs.zip, a failure halfway through would leave a truncated zip under the name readers trust. So the zip is written to logs.zip.part, from getPartialArchiveFile. Only after WriteArchive completes is any existing logs.zip deleted and the partial file moved onto its name. File.Move in .NET does not overwrite, so the explicit delete is needed. If the delete succeeds and the move then fails, the old archive is lost. Even so, a broken archive is never visible under the final name, and the next call rebuilds it anyway.

Concurrency follows the existing pattern. Log and FileRaw take lock(this), and Archive does the same around the whole operation: Load, the copy, the move, and its own closing log line. That means no log line is appended and no data slot is rotated or deleted while its bytes are being copied. Calling Log from inside the lock is the same re-entrant use that FileRawInner already relies on. A consequence is that the "Archive of N files written to ..." line lands in the current day's log after the zip is sealed, so it shows up in the next archive, not this one. That is fine.

Error handling stays in the file's style of catching specific exceptions. The failures that can occur here are System.IO.IOException from File operations, UnauthorizedAccessException, and Java.IO.IOException. The last covers FileNotFoundException from FileOutputStream and ZipException from the zip stream, since both derive from it. One catch with an exception filter covers all three. On failure the partial file is removed, a line "Archive failed: {0}" with the message is logged, and null is returned. Other exceptions propagate, as they do in LogInner.

There is one more place a partial file can appear: the process being killed while Archive is running. Android does this routinely to background apps. A leftover logs.zip.part can never become valid and just occupies storage. So the constructor, once path_ is known and non-null, calls DeletePartialArchive. That helper checks for the partial file, deletes it, and swallows IOException. Construction therefore behaves exactly as before even if removing the leftover throws an IOException. Archive reuses the same helper before writing and after a failure.

The edge cases come out as follows. When getLogPath returned null, Archive returns null immediately, matching how Load returns an empty list and the writers return early. When the folder exists but neither logs nor dumps exist yet, Load gives an empty list and Archive returns null rather than producing an empty zip. A caller can therefore treat null uniformly as "nothing to send". When every slot exists, the zip has eight entries in Load's order.

Here is a concrete example. Suppose log0.txt, log2.txt and data0.txt exist under the logs folder. Today the only retrieval path gives the caller a list of those three absolute paths, and a stale logs.zip.part from an earlier crash would sit there indefinitely. After the change, Load still returns exactly those three paths in the same order. Archive returns the folder's logs.zip, containing entries log0.txt, log2.txt and data0.txt with their write times, byte-for-byte copies of the files. The stale partial is gone as soon as a Logger is constructed. Now take the same folder with logging disabled, that is path_ null. Load returns an empty list as before, and Archive returns null without touching the disk.

Nothing that existing callers depend on changes. Log, FileRaw, Load, the file names, the line format, and the rotation rules all stay as they are. Archive and its helpers are additions to the class. Archive is probably not on ILogger yet, so callers that only hold the interface need a cast or an interface extension later, which still has to be checked. The header comment and Load's summary are updated so they describe the archive and the lock accurately.

A test should pin down several things. The entry names in a produced zip equal Load's file names in order, and each entry's bytes match the source file. Archive returns null for an empty folder and for a disabled logger. A pre-existing logs.zip.part is removed by construction. A second Archive call replaces logs.zip rather than failing on the existing file. The zip itself never appears in Load's result.

@@ -2,8 +2,9 @@
  * Writes log lines and raw X/Y/Z sample dumps into the app's external "logs" folder, and lists
  * those files for retrieval. The constructor resolves the folder once through getLogPath. If that
  * gives null, every write returns early and Load returns an empty list. Text lines rotate across
- * three day-indexed files and sample dumps across five numbered slots. Public writers lock the
- * instance, so calls from different threads are serialized.
+ * three day-indexed files and sample dumps across five numbered slots. Archive packs every file
+ * that Load lists into a single zip in the same folder so they can be shared as one attachment.
+ * Public writers and Archive lock the instance, so calls from different threads are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// overwritten.
         /// </summary>
         const int MaxDataFiles = 5;
+        /// <summary>
+        /// Name of the zip written by Archive; it is rebuilt on every call and is never listed by
+        /// Load, so it does not end up inside the next archive.
+        /// </summary>
+        const string ArchiveName = "logs.zip";
+        /// <summary>
+        /// Size of the buffer used to copy each file into the archive.
+        /// </summary>
+        const int CopyBufferSize = 8192;
         private string path_;
         public string tag_;
         /// <summary>
@@ -72,6 +82,13 @@
             tag_ = tag;
             thread_ = threader;
             path_ = getLogPath(context);
+
+            // A process killed while Archive was writing leaves a partial zip behind; it can
+            // never become a valid archive, so it is cleared as soon as the folder is known.
+            if (path_ != null)
+            {
+                DeletePartialArchive();
+            }
         }
 
         /// <summary>
@@ -86,6 +103,35 @@
         string getDataFile(int offset)
         {
             return Path.Combine(path_, string.Format("data{0}.txt", offset));
+        }
+
+        string getArchiveFile()
+        {
+            return Path.Combine(path_, ArchiveName);
+        }
+
+        string getPartialArchiveFile()
+        {
+            return getArchiveFile() + ".part";
+        }
+
+        /// <summary>
+        /// Removes a leftover partial archive if there is one; failure to remove it is ignored
+        /// because the next write truncates the file anyway.
+        /// </summary>
+        void DeletePartialArchive()
+        {
+            string partial = getPartialArchiveFile();
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (IOException)
+            {
+            }
         }
 
         public void Log(string message, params Object[] arg)
@@ -235,7 +281,7 @@
 
         /// <summary>
         /// Returns the paths that exist, in fixed order: log0 to log2, then data0 to data4. File
-        /// contents are not read.
+        /// contents are not read. The zip written by Archive is never among them.
         /// </summary>
         public List<string> Load()
         {
@@ -272,5 +318,90 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Packs every file that Load returns into logs.zip in the log folder and returns the
+        /// zip's path. Entries are named by file name alone and keep each file's last-write time.
+        /// Returns null when file output is off, when no file exists yet, or when the zip cannot
+        /// be written; an older archive is only replaced once the new one is finished.
+        /// </summary>
+        public string Archive()
+        {
+            lock (this)
+            {
+                if (path_ == null)
+                {
+                    return null;
+                }
+
+                List<string> files = Load();
+                if (files.Count == 0)
+                {
+                    return null;
+                }
+
+                // The zip is built under a temporary name and moved into place only when
+                // complete, so a reader never picks up a half-written archive.
+                string archive = getArchiveFile();
+                string partial = getPartialArchiveFile();
+                try
+                {
+                    DeletePartialArchive();
+                    WriteArchive(partial, files);
+                    if (File.Exists(archive))
+                    {
+                        File.Delete(archive);
+                    }
+
+                    File.Move(partial, archive);
+                }
+                catch (Exception e) when (e is IOException || e is Java.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    DeletePartialArchive();
+                    Log("Archive failed: {0}", e.Message);
+                    return null;
+                }
+
+                Log("Archive of {0} files written to {1}", files.Count, archive);
+                return archive;
+            }
+        }
+
+        /// <summary>
+        /// Writes one zip entry per file, named by the file name alone and stamped with the
+        /// file's last-write time, copying the contents through a fixed-size buffer.
+        /// </summary>
+        void WriteArchive(string target, List<string> files)
+        {
+            // Disposing a Java stream wrapper does not close the underlying stream, so Close is
+            // called explicitly; closing the zip also closes the file beneath it.
+            ZipOutputStream zip = new ZipOutputStream(new Java.IO.FileOutputStream(target));
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                foreach (string file in files)
+                {
+                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                    entry.Time = new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeMilliseconds();
+                    zip.PutNextEntry(entry);
+                    using (FileStream input = File.OpenRead(file))
+                    {
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            zip.Write(buffer, 0, read);
+                        }
+                    }
+
+                    zip.CloseEntry();
+                }
+
+                zip.Finish();
+            }
+            finally
+            {
+                zip.Close();
+            }
+        }
     }
 }
